In lookup mode the page draws a circle where the user clicks and marks the sample points inside it. The marked points do not match the drawn outline. Points a little north or south of the circle, clearly outside the polygon on screen, still get markers. This happens because the inside test uses one radius in degrees, taken from the wider longitude offset, while the outline is narrower in latitude.

Markers should appear exactly for the points inside the drawn shape, at any zoom level and after zooming redraws the circle. Otherwise the lookup result contradicts what the user sees.

The lookup script has two parts that should agree. The first is `drawCircle`, which turns a radius in miles into degrees. It sets `circleLat = (radius / EarthsRadius) * r2d` and `circleLng = circleLat / Math.cos(lat * d2r)`, then traces vertices at `lat + circleLat * sin(theta)` and `lng + circleLng * cos(theta)`. In degree space that outline is an ellipse. Its half-axis along latitude is `circleLat`, and its half-axis along longitude is the larger `circleLng`, because cos(lat) is below 1 away from the equator.

The second part is the inside test. `drawCircle` stores `_circleradius` as the squared degree distance from the centre to `mapCordinates[0]`. Vertex 0 sits at theta 0, where the sine is exactly 0 and the cosine exactly 1. Its latitude difference is therefore zero and its longitude difference is `circleLng`, so `_circleradius` is just `circleLng` squared. `showMarkerWithinCircle` then compares the plain sum of squared latitude and longitude differences against that value. The region it accepts is a round disk of radius `circleLng` in degrees. That disk matches the drawn ellipse at its east and west ends, but it reaches `circleLng` degrees north and south, where the outline only reaches `circleLat`.

The C# comment above the lookup script gives concrete numbers. At latitude 37.44 a one-mile radius gives about 0.01446 degrees of latitude and 0.01821 of longitude, so `_circleradius` is about 0.000332. Take a sample point 0.016 degrees due north of the click. Today its check value is 0.016 squared, 0.000256, which is below 0.000332, so it gets a marker. Yet 0.016 is beyond the polygon's northern edge at 0.01446. Every point in the two bands between 0.01446 and 0.01821 degrees north or south, near the centre line, is marked although it lies visibly outside the circle. The band is about a quarter of the latitude half-axis. That is not rounding noise.

The cause is that a single scalar radius cannot describe an ellipse. I want the test to measure each difference against its own half-axis. A point is inside when (dLat / circleLat) squared plus (dLng / circleLng) squared is below 1. That is exactly the interior of the curve `drawCircle` traces, because every vertex satisfies the equation with value 1. So `drawCircle` should keep both half-axes instead of the single squared distance. I will store `circleLat` and `circleLng` directly in two globals that replace `_circleradius`. Nothing needs to be derived back from `mapCordinates[0]`; the values are already computed a few lines earlier.

The code suggests one other route: convert the longitude difference to a latitude-scale difference by multiplying it by cos(lat) and keep comparing against a circular radius, this time `circleLat` squared. That is mathematically the same test, since `circleLng` is `circleLat` over the same cosine. But it recomputes the cosine per point, or needs yet another global for it, and it hides the link to the drawn shape. Dividing by the two half-axes that `drawCircle` already produced says directly that the test and the outline come from the same numbers. Using true great-circle distance would be more accurate geographically, but it would no longer match the polygon, which is itself drawn with this flat approximation. Agreement with what the user sees is the point of the fix.

I will put the normalised test in a small function of its own, `isInsideCircle`, inside the generated script, and have `showMarkerWithinCircle` call it. The loop then stays about walking the point arrays and adding markers, and the geometry sits in one place. `showMarkerWithinCircle` takes two half-axis arguments instead of the single `circleradius`. Both call sites pass the new globals: the click listener and the `zoomend` listener. They are currently identical apart from indentation, and both must change. If one is missed, it still reads `_circleradius`, which is no longer declared, so that listener throws a ReferenceError before `showMarkerWithinCircle` runs. The listener stops at that error, so no markers would appear at all.

Order still matters in the same way as before. `drawCircle` runs first in both listeners because it clears overlays and now sets the two half-axes. The marker pass then reads fresh values. The `chkDrawLayer` guard on `zoomend` is unchanged, so the half-axes are always set by an earlier click before the zoom path reads them.

For the same northern point, the new check gives (0.016 / 0.01446) squared, about 1.224. That is not below 1, so there is no marker, which matches the screen. Now take a point 0.017 degrees due east. The old check gives 0.000289, below 0.000332, and marks it. The new check gives (0.017 / 0.01821) squared, about 0.872, also below 1, so it is still marked. Along the longitude axis nothing changes, which is expected because that is where the old disk and the ellipse already agreed. Points off-axis move in between. The fix only ever removes markers that lay outside the outline. It never drops one from inside, because the ellipse lies entirely within the old disk.

For edge cases, the half-axes are zero only if the radius is zero. `_radius` is 1 and `_deviation` is a ratio of positive map half-widths, so the divisor stays positive in practice. Near the poles `circleLng` grows without bound, but the drawn outline grows the same way, so the two stay consistent. The test keeps the strict "below" that the old code used, so a point exactly on the outline is still treated as outside. The coordinates in `_BusCoorX` and `_BusCoorY` are written as quoted strings. Subtraction converts them to numbers, and I keep subtracting before dividing, so no string concatenation can slip in.

Only the generated script and the comments describing it change. Nothing in C# that other code could call changes its signature. `JScriptExec`, `InitilizeMap` and `cPoint` stay as they are, and the default-mode script is untouched. The script functions are private to the page, so renaming the global and changing the parameters of `showMarkerWithinCircle` breaks nothing outside the string.

Two comments in the C# become false and must be mended. The block before the lookup script says `_circleradius` is the squared distance to vertex 0 and equals `circleLng` squared. The block before the `_BusCoorIndex` append says `drawCircle` runs first because it sets `_circleradius` and that reversing the order would test against an old radius. Both should describe the two half-axes and the normalised test.

A test should pin down the agreement between outline and selection. With a click at latitude 37.44 and a one-mile radius, a point 0.016 degrees north must not be marked and a point 0.017 degrees east must be. In general, for any polygon vertex, the normalised value should come out at 1 within floating tolerance. A second case should zoom after a click and confirm that the redraw marks the same kind of set at the new scale rather than none. That guards the second call site.

@@ -106,9 +106,11 @@
                 // latitude offset, and dividing that by cos(lat) gives the wider longitude offset.
                 // For example, 1 mile at latitude 37.44 gives about 0.01446 degrees of latitude
                 // and 0.01821 of longitude. The loop makes 66 vertices with theta running from 0
-                // past 2π, so vertex 64 closes the ring on vertex 0. _circleradius is the squared
-                // degree distance to vertex 0, which sits at theta 0, so it equals circleLng
-                // squared, about 0.000332 here. clearOverlays removes earlier circles and markers
+                // past 2π, so vertex 64 closes the ring on vertex 0. In degrees the polygon is an
+                // ellipse, so drawCircle keeps both offsets in _circleLatRadius and
+                // _circleLngRadius; isInsideCircle scales each difference by its own offset, which
+                // makes the marker test follow the drawn outline instead of a round area as wide
+                // as the longitude offset. clearOverlays removes earlier circles and markers
                 // before the new polygon is added.
                 sb.Append(@"
                 var _map;
@@ -127,7 +129,8 @@
                 var _deviation = 1; // phương sai khoảng cách từ tâm ra biên của các level
                 var chkDrawLayer = 0; //Kiểm tra đã vẽ circle chưa
                 var _distanceatlevel13 = 0.087890625; // This is the distance from the center to the left edge in degrees at zoom level 13.
-                var _circleradius;  // radius thực
+                var _circleLatRadius;  // half-axis of the circle along latitude, in degrees
+                var _circleLngRadius;  // half-axis of the circle along longitude, in degrees
                 var d2r = Math.PI / 180;   // degrees to radians: 1 rad = ? độ
                 var r2d = 180 / Math.PI;   // radians to degrees: 1 độ = ? rad
                 var EarthsRadius = 3963; // 3963 is the radius of the earth in miles
@@ -143,8 +146,9 @@
                         var vertexLat = lat + (circleLat * Math.sin(theta));
                         mapCordinates.push(new GLatLng(vertexLat, vertexLng));
                     }
-                    //Tính circle radius
-                    _circleradius = (mapCordinates[0].lat() - lat) * (mapCordinates[0].lat() - lat) + (mapCordinates[0].lng() - lng) * (mapCordinates[0].lng() - lng);
+                    //Tính circle radius: keep both half-axes, the polygon is wider in longitude than in latitude
+                    _circleLatRadius = circleLat;
+                    _circleLngRadius = circleLng;
 
                     map.clearOverlays(circle);
                     var circle = new GPolygon(mapCordinates, '#6671FA', 1, 1, '#B5C8EF', 0.5);
@@ -174,16 +178,25 @@
                 // 0.087890625, the half-width the script assumes for zoom 13, and scales the
                 // 1-mile radius by that ratio. At zoom 14 the half-width halves, so the radius
                 // becomes 0.5 miles and the circle keeps its on-screen size. drawCircle runs first
-                // because it sets _circleradius and clears overlays; run the other way round, the
-                // new markers would be wiped and tested against an old radius. zoomend redraws
-                // only after a click has set _lat and _lng, which chkDrawLayer records.
+                // because it sets _circleLatRadius, _circleLngRadius and clears overlays; run the
+                // other way round, the new markers would be wiped and tested against old radii.
+                // zoomend redraws only after a click has set _lat and _lng, which chkDrawLayer
+                // records. isInsideCircle accepts a point when the squared latitude difference over
+                // latRadius plus the squared longitude difference over lngRadius is below 1, the
+                // inside of the same ellipse drawCircle traces, so no marker lands outside it.
                 sb.Append(@"_BusCoorIndex=" + idx + @"
                 }
 
-                function showMarkerWithinCircle(pointX,pointY,pointIndex,lat, lon, map, circleradius) {
+                function isInsideCircle(pointLat, pointLng, lat, lon, latRadius, lngRadius) {
+                    // Scale each difference by its own half-axis: below 1 means inside the circle
+                    var dLat = (pointLat - lat) / latRadius;
+                    var dLng = (pointLng - lon) / lngRadius;
+                    return (dLat * dLat + dLng * dLng) < 1;
+                }
+
+                function showMarkerWithinCircle(pointX,pointY,pointIndex,lat, lon, map, latRadius, lngRadius) {
                 for (var i = 0; i < pointIndex; i++) {
-                        var checkCordinate = (pointX[i] - lat) * (pointX[i] - lat) + (pointY[i] - lon) * (pointY[i] - lon);
-                        if (checkCordinate < circleradius) {
+                        if (isInsideCircle(pointX[i], pointY[i], lat, lon, latRadius, lngRadius)) {
                             var newlatlng = new GLatLng(pointX[i], pointY[i]);
                             var marker = new GMarker(newlatlng)
                             map.addOverlay(marker);
@@ -214,7 +227,7 @@
                         //alert(ylevel);
 
                         drawCircle(_radius * _deviation, points, _lat, _lng, _map);
-                        showMarkerWithinCircle(_BusCoorX,_BusCoorY,_BusCoorIndex, _lat, _lng, _map, _circleradius);
+                        showMarkerWithinCircle(_BusCoorX,_BusCoorY,_BusCoorIndex, _lat, _lng, _map, _circleLatRadius, _circleLngRadius);
                     });
 
                     //zoom change
@@ -227,7 +240,7 @@
                             _deviation = distance / _distanceatlevel13; // Tính tỷ lệ từ giữa ra biên
                             //Khi zoom tăng tên thì distance sẽ nhỏ xuống, ng lại tăng lên khi zoom nhỏ xuống
                             drawCircle(_radius * _deviation, points, _lat, _lng, _map);
-                            showMarkerWithinCircle(_BusCoorX,_BusCoorY,_BusCoorIndex, _lat, _lng, _map, _circleradius);
+                            showMarkerWithinCircle(_BusCoorX,_BusCoorY,_BusCoorIndex, _lat, _lng, _map, _circleLatRadius, _circleLngRadius);
                         }
                     });
                 } //end function
